Creating a dependency node resolves and builds everything below it at once. A library reached over several paths gets its full subtree in each place, so a densely connected set of libraries costs far more lookups and nodes than the user ever opens.

Creating a node should resolve only that node. Its direct dependencies should be resolved together when one of them is first needed, and then kept. Child counts, child order, the expand state and the leaf that ends a cycle must stay as they are. It is accepted that deeper lookups, and any errors from them, now happen at that later moment.

The constructor resolves its own name with FindLibrary, and if a library is found and no ancestor has the same display name, it creates a child node for every entry of Dependencies. Each of those children runs the same constructor, so one call for a root only returns after the whole tree below it exists. All the lookups for that tree are made before anything can be shown.

The only thing that stops this recursion, apart from names that give no library and libraries without dependencies, is the ancestor check. That check looks at the path upwards and not at other branches, so it prevents endless recursion but not repetition. A library that is needed by several others is therefore resolved again, with its full subtree, in every place where it appears.

A small example shows the effect. Let A depend on B and C, let both B and C depend on D, and let D depend on E. Today, creating the node for A creates seven nodes, namely A, B, D, E, C, D and E, and makes seven lookups for five libraries. With layers the growth is worse. If a root depends on two libraries, and each library in a layer depends on both libraries of the next layer, ten layers hold 21 libraries including the root, but the tree holds 2047 nodes.

A user of a dependency tree typically opens a few branches, so nearly all of that work is probably wasted. The model creates its top nodes with a null parent, one per dependency name, and compares nodes by DisplayName. DisplayName is available as soon as the node is constructed, so that comparison needs no children at all.

I considered keeping the eager build and sharing subtrees between branches. That does not fit this class, because each node has exactly one _parent, and the ancestor check depends on the path through which the node was reached. The same library can be a normal node in one branch and a cycle leaf in another. Separate nodes per path are right; they just should not exist before someone asks for them.

So the node keeps the names of its direct dependencies in _dependencyNames and leaves _children null at first. HasChildren and ChildCount are answered from the names. This matters because a tree view probably asks HasChildren for every visible row to decide on the expand mark, and if that question built the children, each visible row would trigger lookups one level further down.

The children themselves come from a private GetChildren method, which builds the whole direct level on the first call and returns the same array afterwards. I build a level at a time and not one slot at a time. With single slots the array could contain null entries, and then Array.IndexOf with a null node would report an empty slot instead of -1. A complete level avoids that, and the nodes in one level are normally shown together anyway.

For the A example under the new lines, creating the node makes one lookup. HasChildren is true and ChildCount is 2 without any further work. GetChild(0) then creates B and C, which brings the total to three nodes, and GetChild(1) returns the C that already exists. Opening B creates its D as the fourth node, and E is not looked up until that D is opened.

Cycles must still end at the same place. Let X depend on Y and Y on X. Today the tree is X, Y, and a second X without children. In the new version the ancestor check still runs in the constructor, now as IsRepeatedOnPath, after the parent and the name are set. The second X therefore gets an empty name array immediately, so its HasChildren is false and its ChildCount is 0 from the start.

The time between creation and opening raises a consistency question. If the node read Dependencies again when it is opened, the number of children could differ from the ChildCount it has already given out. I therefore copy the array in the constructor. The copy also protects against a library that hands out its internal array and changes it later. A null Dependencies value still fails during construction, as it does now at depStrings.Length.

What does move is the moment of the deeper lookups. If a library is installed or removed after the top node is created but before a branch is opened, the branch reflects the state at opening. An exception from a deeper lookup, or from a null dependency name, now reaches whoever asks for the child and no longer whoever created the root. GetChildren assigns _children only after the complete level is built, so a failure leaves no half-filled array and the next request tries again.

GetIndex needs a little care. As long as _children is null, this node has handed out no child, so no node can be a direct child and the answer is -1. It would be wasteful to build a level just to search it in vain. SwapChildren, on the other hand, does have to build the level, because the new order must be kept for later GetChild calls. Invalid indices still fail on the array access in both SwapChildren and GetChild.

The dependencies dialog reads DisplayName from a selected node and does its own lookup with it, so it does not rely on the subtree existing. I still want to check how the tree view walks the model. If it visits every node while loading, it will build everything as before, which is no worse than today but brings no gain. The header comment describes the eager build, so it has to be rewritten to say when the children appear.

A test should use a library manager that counts FindLibrary calls. It should pin one call after creating A, none added by HasChildren or ChildCount, two added by the first GetChild, and none by a repeated GetChild. It should also check that the order of children follows Dependencies, that the second X in the cycle is a leaf, that GetIndex gives -1 for null before and after opening, and that a swap made before any GetChild is seen by the GetChild calls that follow.

@@ -1,10 +1,11 @@
 /*
- * Represents one dependency in the tree table and builds the whole subtree below it eagerly in its
- * constructor. It does this by resolving the name through the library manager and creating a child
- * for each dependency of the found library. A name that resolves to nothing, or that starts with
- * '#', becomes a leaf. Recursion stops where the same display name already appears among the
- * ancestors, so a dependency cycle ends in a leaf. Icons are loaded once per type, and GetValue
- * picks cell text and icon depending on whether the library was found.
+ * Represents one dependency in the tree table. The constructor resolves only the node's own name
+ * through the library manager and notes the names of the found library's dependencies. The child
+ * nodes are created one level at a time, when a child is first asked for, so that branches nobody
+ * opens cost no lookups. A name that resolves to nothing, or that starts with '#', becomes a leaf.
+ * So does a node whose display name already appears among its ancestors, which means that a
+ * dependency cycle ends in a leaf. Icons are loaded once per type, and GetValue picks cell text and
+ * icon depending on whether the library was found.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,21 @@
         private string _stDisplayName;
         private IManagedLibrary _managedLibrary;
         private ManagedLibraryDepNode _parent;
+        // Names of the direct dependencies in the order of the library. Empty for a leaf, never
+        // null.
+        private string[] _dependencyNames;
+        // Stays null until GetChildren builds the level below this node.
         private ManagedLibraryDepNode[] _children;
 
         private static System.Drawing.Image s_imageUnavailableLibrary;
         private static System.Drawing.Image s_imageDependentLibrary;
+
+        /// <summary>
+        /// Creates the node and resolves its own name. The dependencies of the found library are
+        /// not resolved here, but when a child of this node is first asked for.
+        /// </summary>
+        /// <param name="parent">The node that depends on this one, or null for a root.</param>
+        /// <param name="stDisplayName">The name of the dependency.</param>
         public ManagedLibraryDepNode(ManagedLibraryDepNode parent, string stDisplayName)
         {
             if (stDisplayName == null)
@@ -46,39 +58,15 @@
                 _managedLibrary = Common.ManagedLibraryMgr.FindLibrary(_stDisplayName, out repos);
             }
 
-            if (_managedLibrary != null)
-            {
-                // Only the chain of ancestors is checked, not siblings or other branches. The same
-                // library may appear in several branches, each with its full subtree, but never
-                // twice on one path from a root.
-                ManagedLibraryDepNode candidateParent = parent;
-                bool bFoundParentDuplicate = false;
-                while (candidateParent != null)
-                {
-                    if (candidateParent.DisplayName == _stDisplayName)
-                    {
-                        bFoundParentDuplicate = true;
-                        break;
-                    }
-                    candidateParent = candidateParent.Parent as ManagedLibraryDepNode;
-                }
-                if (bFoundParentDuplicate)
-                {
-                    _children = new ManagedLibraryDepNode[0];
-                }
-                else
-                {
-                    string[] depStrings = _managedLibrary.Dependencies;
-                    _children = new ManagedLibraryDepNode[depStrings.Length];
-                    for (int i = 0; i < depStrings.Length; ++i)
-                    {
-                        _children[i] = new ManagedLibraryDepNode(this, depStrings[i]);
-                    }
-                }
+            if (_managedLibrary != null && !IsRepeatedOnPath())
+            {
+                // Copied, so that a child count given out now still fits the children that are
+                // built later.
+                _dependencyNames = (string[])_managedLibrary.Dependencies.Clone();
             }
             else
             {
-                _children = new ManagedLibraryDepNode[0];
+                _dependencyNames = new string[0];
             }
         }
 
@@ -101,6 +89,45 @@
         }
 
         /// <summary>
+        /// Tells whether an ancestor already has the display name of this node. Only the chain of
+        /// ancestors is checked, not siblings or other branches. The same library may appear in
+        /// several branches, each with its own subtree, but a repetition on one path from a root
+        /// is a cycle and must end in a leaf.
+        /// </summary>
+        private bool IsRepeatedOnPath()
+        {
+            ManagedLibraryDepNode ancestor = _parent;
+            while (ancestor != null)
+            {
+                if (ancestor.DisplayName == _stDisplayName)
+                {
+                    return true;
+                }
+                ancestor = ancestor._parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the direct children and creates them on the first call. Each child resolves its
+        /// own name only, so one call never goes deeper than one level.
+        /// </summary>
+        private ManagedLibraryDepNode[] GetChildren()
+        {
+            if (_children == null)
+            {
+                ManagedLibraryDepNode[] children = new ManagedLibraryDepNode[_dependencyNames.Length];
+                for (int i = 0; i < children.Length; ++i)
+                {
+                    children[i] = new ManagedLibraryDepNode(this, _dependencyNames[i]);
+                }
+                // Assigned only when complete, so a failed lookup leaves no half-filled level.
+                _children = children;
+            }
+            return _children;
+        }
+
+        /// <summary>
         /// Loads both images once for all nodes, the first time the type is used.
         /// </summary>
         static ManagedLibraryDepNode()
@@ -121,12 +148,13 @@
 
         public bool HasChildren
         {
-            get { return _children.Length > 0; }
+            // Answered from the names, so that drawing the expand mark builds no children.
+            get { return _dependencyNames.Length > 0; }
         }
 
         public int ChildCount
         {
-            get { return _children.Length; }
+            get { return _dependencyNames.Length; }
         }
 
         public object GetValue(int nColumnIndex)
@@ -181,21 +209,29 @@
 
         public int GetIndex(ITreeTableNode node)
         {
+            // As long as no children were built, no node can be a direct child.
+            if (_children == null)
+            {
+                return -1;
+            }
             // Array.IndexOf returns -1 when the node is not a direct child.
             return Array.IndexOf(_children, node);
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            // Swaps in place; both indices must be valid or the array access throws.
-            ManagedLibraryDepNode child = _children[nIndex1];
-            _children[nIndex1] = _children[nIndex2];
-            _children[nIndex2] = child;
+            // Swaps in place; both indices must be valid or the array access throws. The children
+            // are built first if necessary, so that the new order is kept.
+            ManagedLibraryDepNode[] children = GetChildren();
+            ManagedLibraryDepNode child = children[nIndex1];
+            children[nIndex1] = children[nIndex2];
+            children[nIndex2] = child;
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            return _children[nIndex];
+            // The first call resolves all direct dependencies of this node.
+            return GetChildren()[nIndex];
         }
 
         public bool IsEditable(int nColumnIndex)
